Cookie stores its expires, domain, path and secure attributes, but only as raw text; nothing reads them. Code that holds parsed cookies has no way to ask whether one has expired or whether it belongs on a request for a given host and path over a plain or encrypted connection. Every caller would have to reinterpret the attribute strings itself, and would probably do it inconsistently. The cookie should be able to answer these questions itself, following the usual cookie rules. Existing construction, parsing, equality and string output must behave as they do today.

Cookie is a holder for attribute text. Parse splits the header with NameValuePair.ParseSemicolonList, takes the first pair as name and value, and looks up expires, domain and path by name. Secure counts as set when its name appears at all. The constructors store what they are given. The getters hand the strings back unchanged. The class never interprets expires as a time, domain as something to compare against a host, or path as a prefix, even though those attributes exist to decide when a cookie applies.

So the gap is a missing capability, not a bug. A caller that wants to send cookies back has to rebuild that logic from GetExpires, GetDomain, GetPath and IsSecure. Cookie dates come in more than one written form, and domain and path matching have boundary rules that are easy to get wrong. I would rather those rules live once, next to the data they read.

I plan five public questions the cookie can answer. TryGetExpiry turns the expires text into a UTC DateTime or reports that it cannot. IsExpired compares that time with a supplied instant. MatchesDomain and MatchesPath test a request host and path. Matches combines all of these with the secure flag into one answer for a request. The first four are useful alone. A caller might filter expired cookies out of a store without knowing any host, for example.

IsExpired takes the current time as a parameter instead of reading the clock. That keeps the method deterministic and easy to test, and it lets a caller check a whole batch against one instant. I convert the supplied value with ToUniversalTime. A value whose kind is already UTC passes through unchanged, so DateTime.UtcNow is the natural argument. The parsed expiry is produced as UTC through AssumeUniversal and AdjustToUniversal, so both sides of the comparison are on the same scale. A cookie counts as expired when its expiry is at or before the instant, so an expiry exactly equal to now is already gone.

For parsing I try a fixed list of formats with DateTime.TryParseExact under the invariant culture. The list covers the RFC 1123 form with spaces, the older hyphenated form with a four-digit year, and the hyphenated form with a full weekday name and a two-digit year. The two-digit year falls back on the invariant calendar's cutoff. If none of these fit, I fall back to DateTime.TryParse with the same culture and styles, which accepts a good deal of the irregular text servers send. This needs System.Globalization for CultureInfo and DateTimeStyles, which is the only new import.

When expires is empty or cannot be read, TryGetExpiry returns false and IsExpired answers false. Treating unreadable dates as "never expires" is the conservative choice here. The alternative would drop cookies a server meant to keep, just because of a date format this class does not know. The default constructors store an empty expires string, so cookies built that way never count as expired, and that matches their session marking. Parse may pass a null expires when the attribute is absent, since FindValue probably returns null for a missing name, so the parser treats null like empty.

Domain matching first trims the stored domain and drops one leading dot. An empty domain matches any host. The cookie carries no origin host to fall back on, so refusing every request would make constructed or attribute-less cookies useless. Otherwise the host matches when it equals the domain or ends with a dot followed by the domain, ignoring case. The dot in that suffix test matters. Without it, a host whose last label merely ends in the same letters as the domain would match. A null host gets false, because there is nothing to compare.

Path matching treats an empty path or "/" as matching everything. For any other path, the request path must start with the cookie path, compared ordinally. The match also has to end on a segment boundary: the two are the same length, or the cookie path ends with "/", or the next character of the request path is "/". With a cookie path of "/docs", the request "/docs" and "/docs/intro" match, but "/docsearch" does not, even though it starts with the same five characters. A null or empty request path is read as "/". The method expects the path without a query string. I say so in the doc comment rather than stripping one, because callers probably already split the target.

Matches rejects a secure cookie on an insecure channel first, then an expired cookie, and then requires both the domain and the path to match. The order does not change the result; it only checks the cheapest conditions first. I place each new method next to the getter whose attribute it reads: TryGetExpiry after GetExpires, MatchesDomain after GetDomain, MatchesPath after GetPath, Matches after IsSecure, and IsExpired after IsSession. The format table sits with the fields. The class comment at the top gets one sentence saying the cookie can now judge expiry and applicability.

None of the existing behaviour moves. Parse, the constructors, the getters, SetName, SetValue, IsEqualTo, GetHashCode, ToString and Clone keep their bodies. The new members add no instance fields, so the memberwise Clone still copies everything, and the static format array is shared and never changed. The other members named Cookie elsewhere in the program are an int-indexed long accessor on a file system class and IntPtr properties on telemetry event arguments. They are unrelated to this class and unaffected by anything here.

Here is a concrete example. Take a cookie parsed from "id=7; path=/docs; secure; expires=Wed, 09 Jun 2021 10:18:14 GMT". Today it yields name "id", value "7", path "/docs", secure true and the expires string as given, and nothing further can be asked of it. With the new members, TryGetExpiry yields 2021-06-09 10:18:14 UTC. IsExpired against any instant later than that returns true, so Matches returns false whatever the host. Even with an instant before that, Matches returns false when secureChannel is false, because of the secure flag. With a secure channel and request path "/docs/a", it returns true, since the domain is missing and therefore open.

A second example is new Cookie("a", "b"). All its attributes are empty strings and it is a session cookie. TryGetExpiry returns false, IsExpired returns false, and MatchesDomain and MatchesPath both return true for any host and path. So Matches is true for every request, secure or not. Before this change, a caller would have had to work that out from four empty strings.

Tests should pin down several cases. Each listed date format should parse to the same UTC instant. Unreadable and empty expires text should not count as expired, and an expiry equal to the instant should. For domains, check a leading-dot domain against itself and a subdomain, an unrelated suffix without the dot boundary, and mixed letter case. For paths, cover "/docs" against "/docs", "/docs/" and "/docsearch", a cookie path ending in a slash, and an empty request path. Finally, check that Matches honours the secure flag and returns false for an expired cookie whose domain and path both match.

@@ -4,8 +4,11 @@
  * one. Parsed cookies are marked non-session, while the shorter constructors default every
  * attribute to an empty string and mark the cookie as a session cookie. Equality ignores the
  * value: it compares name, domain and path, or only the name when compared against a string.
+ * The cookie can also judge its own expiry and whether it applies to a request host, path and
+ * channel, following the usual cookie matching rules.
  */
 using System;
+using System.Globalization;
 namespace Certificates
 {
     internal class Cookie : CloneableObject
@@ -17,6 +20,12 @@
         private bool secure;
         private string value;
         private bool session;
+        private static readonly string[] ExpiresFormats = new string[]
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'"
+        };
         /// <summary>
         /// The first pair supplies name and value. Expires, domain and path are looked up by
         /// attribute name, and secure counts as set whenever its name appears at all. Returns null
@@ -66,18 +75,101 @@
         {
             return this.expires;
         }
+        /// <summary>
+        /// Reads the expires attribute as a UTC time. Returns false when the attribute is empty or
+        /// in none of the usual cookie date forms.
+        /// </summary>
+        public bool TryGetExpiry(out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            string text = this.expires == null ? "" : this.expires.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, ExpiresFormats, CultureInfo.InvariantCulture, styles, out expiry))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out expiry);
+        }
         public string GetDomain()
         {
             return this.domain;
         }
+        /// <summary>
+        /// An empty domain matches any host. Otherwise the host must equal the domain, ignoring a
+        /// leading dot and case, or end with a dot followed by it.
+        /// </summary>
+        public bool MatchesDomain(string host)
+        {
+            if (host == null)
+            {
+                return false;
+            }
+            string cookieDomain = this.domain == null ? "" : this.domain.Trim();
+            if (cookieDomain.StartsWith("."))
+            {
+                cookieDomain = cookieDomain.Substring(1);
+            }
+            if (cookieDomain.Length == 0)
+            {
+                return true;
+            }
+            string requestHost = host.Trim();
+            if (string.Equals(requestHost, cookieDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return requestHost.EndsWith("." + cookieDomain, StringComparison.OrdinalIgnoreCase);
+        }
         public string GetPath()
         {
             return this.path;
         }
+        /// <summary>
+        /// An empty path or "/" matches everything. Otherwise the request path, given without a
+        /// query string, must start with the cookie path and continue at a segment boundary.
+        /// </summary>
+        public bool MatchesPath(string requestPath)
+        {
+            string cookiePath = this.path == null ? "" : this.path.Trim();
+            if (cookiePath.Length == 0 || cookiePath == "/")
+            {
+                return true;
+            }
+            string target = string.IsNullOrEmpty(requestPath) ? "/" : requestPath;
+            if (!target.StartsWith(cookiePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (target.Length == cookiePath.Length || cookiePath.EndsWith("/"))
+            {
+                return true;
+            }
+            return target[cookiePath.Length] == '/';
+        }
         public bool IsSecure()
         {
             return this.secure;
         }
+        /// <summary>
+        /// True when the cookie should accompany a request: not secure-only on a plain channel,
+        /// not expired at the given instant, and matching both host and path.
+        /// </summary>
+        public bool Matches(string host, string requestPath, bool secureChannel, DateTime now)
+        {
+            if (this.secure && !secureChannel)
+            {
+                return false;
+            }
+            if (this.IsExpired(now))
+            {
+                return false;
+            }
+            return this.MatchesDomain(host) && this.MatchesPath(requestPath);
+        }
         public void SetName(string name)
         {
             this.name = name;
@@ -89,6 +181,19 @@
         public bool IsSession()
         {
             return this.session;
+        }
+        /// <summary>
+        /// The instant is converted to UTC before comparing. A cookie whose expires attribute is
+        /// empty or unreadable never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime expiry;
+            if (!this.TryGetExpiry(out expiry))
+            {
+                return false;
+            }
+            return expiry <= now.ToUniversalTime();
         }
         /// <summary>
         /// A string argument matches on name alone. A Cookie matches on name, domain and path, so
